BirdEyeChromosome is harder to read than its job warrants. The parent control and the four layout coordinates are each stored in a private field behind a property that only passes the value through. The map span is worked out by assignments buried inside call arguments. Render mixes choosing a frame, placing the axis bar and drawing, and tests the parent control again where it is already needed. Simplify this so that each value is held once and each rendering step reads on its own. Public and protected members, and every drawn pixel, must stay as they are.

The class holds a small amount of state and one drawing routine, yet both take more reading than they should. ParentControl, X, Y, Width and Height each have a hand-written backing field, and their accessors do nothing except return or assign that field. There is no validation, no notification and no conversion in any of them, so every one of these values has two names for a single piece of storage.

The doubling has a small but real cost. ScreenRect reads the lowercase fields while Render reads the Width property, so a reader has to check the accessors to be sure the two are the same number. With auto-properties the question goes away, because there is only one name to read. The private fields cannot be reached from subclasses or other classes, so the properties are the whole contract, and they keep their names, types and public accessors.

The constructor has a different kind of awkwardness. It declares s and e with no value, then assigns both inside the arguments of Math.Min and reads them again in Math.Max. That works only because C# evaluates arguments from left to right, and because the first assignment has finished before the second falls back on it. The rule is simple, but the expression makes the reader prove it. Two named locals, start and end, say the same thing in the order in which it happens.

The values do not move. A map with no start and an end of 250 gives s = 1 and e = 250 today, so the span is 1..250; the new locals hold 1 and 250 and give the same span. A reversed map with start 500 and end 100 gives 100..500 both ways, since Min and Max stay. A map with a start of 40 and no end gives 40..40 in both forms. The comment above the calculation remains true as it stands.

Render is where most of the reading effort goes. One method body translates the strip rectangle, decides between two frames, possibly shrinks the rectangle, works out the bar's offset, converts two model positions to screen rows and finally draws. The only real sequence is frame, bar, contents, and that is what I want Render to show. The frame choice and the bar geometry each have a clear input and a clear result, so they can stand as private helpers, RenderFrame and GetBarRect.

The selection condition also checks that ParentControl is not null. By that point an early return has already passed, the rectangle has been translated relative to the parent, and the bar code further down calls ParentControl.ModelToScreenY with no check at all. A missing parent could never survive this method on the strength of that one test, so it protects nothing and suggests a case that does not exist. I drop it and keep the rest of the condition, including the order in which IsSelected and DisplayChromosomeHighlight are read.

There is one trap in splitting out the frame. The highlight branch calls Inflate on the same local rectangle that later supplies the left edge of the bar. Rectangle is a struct, so a helper that took it by value and returned nothing would shrink only its own copy, and the bar of a highlighted strip would land one pixel further left than it does now. That would be a visible change hidden inside a tidy-up.

Concretely, take a strip whose translated left edge is 40 and whose width is 30. The offset beside the bar is (30 - 10) / 2 = 10. Without a highlight the bar starts at 50. With the highlight frame drawn, the rectangle starts at 41 and the bar starts at 51. RenderFrame therefore returns the rectangle as it stands after drawing, and Render takes frame.X from that result, which gives 50 and 51 again. Its summary says that the returned rectangle is shrunk in the highlight case, so the dependency is written down rather than left to be rediscovered.

It is arguable that the bar ought not to move by a pixel when a strip is highlighted. I am leaving that alone, because it is a decision about appearance and does not belong in work that promises identical output. For the same reason I prefer returning the rectangle to passing it by ref: the call site then shows where the bar's left edge comes from, and a later decision about the shift has one obvious place to be made.

For the bar itself, GetBarRect converts the start and then the end of MapSpan, in the same order as before, and keeps the extra pixel of height. If the ends map to rows 100 and 400 the height is 301, and if both map to row 100 it is 1, as now. The horizontal position is still the sum of the left edge and the offset, truncated to an int. The modelStartY and modelEndY locals only renamed the two ends of the span, so they are no longer needed.

Compatibility rests on what subclasses and the hosting control touch. BirdEyeHitMap calls TranslateScreenRect(ScreenRect) and BirdEyeBedGraph overrides RenderBar; both signatures stay, and RenderBar is still called once per pass with the same rectangle. RenderContents still receives the same offset. The new helpers are private, so a subclass that happens to have a method with either name is not affected.

A useful test would pin the numbers rather than the structure. The span cases above can be checked through the constructor, although it probably needs the container set up first. For drawing, a small subclass that records the rectangle passed to RenderBar and the offset passed to RenderContents would do, run for a plain, a selected and a highlighted strip, and for a selected and highlighted strip with the parent's option off. That last case should still fall back to the highlight frame and show the one-pixel shift.

@@ -37,12 +37,7 @@
 		protected static readonly Brush GRAY_BRUSH = Brushes.Gray;
 		protected static readonly Pen BLACK_PEN = Pens.Black;
 
-		private BirdEyeChromosomesControl parentControl;
-		public BirdEyeChromosomesControl ParentControl
-		{
-			get => parentControl;
-			set => parentControl = value;
-		}
+		public BirdEyeChromosomesControl ParentControl { get; set; }
 
 		public readonly IMapItem Map;
 		public readonly IntervalD MapSpan;
@@ -54,11 +49,12 @@
 		protected BirdEyeChromosome(IMapItem map)
 		{
 			Map = map; 
-			double s, e;
 			// A missing start becomes 1 and a missing end becomes the start, so a map with neither
 			// gives the span 1..1. Min and Max keep Start <= End when the map's ends are reversed;
 			// for example, start 500 and end 100 give 100..500.
-			MapSpan = new IntervalD(Math.Min(s = map.Start ?? 1, e = map.End ?? s), Math.Max(s, e));
+			double start = map.Start ?? 1;
+			double end = map.End ?? start;
+			MapSpan = new IntervalD(Math.Min(start, end), Math.Max(start, end));
 			// Subclasses borrow element pens and brushes from this set once per render pass.
 			colorSet = new ColorSetGdi(512);
 			ExternalFileManager = Hades.Get<ExternalFileManager>();
@@ -89,24 +85,19 @@
 
 		public bool IsHighlighted { get; set; }
 
-		private float x;
-		private float y;
-		private float width;
-		private float height;
+		public float X { get; set; }
+		public float Y { get; set; }
+		public float Width { get; set; }
+		public float Height { get; set; }
 
 		/// <summary>
 		/// Each coordinate is truncated to a whole pixel.
 		/// </summary>
-		public Rectangle ScreenRect => new Rectangle((int)x, (int)y, (int)width, (int)height);
+		public Rectangle ScreenRect => new Rectangle((int)X, (int)Y, (int)Width, (int)Height);
 
 		public int RenderOffsetX { get; set; }
 		public RectangleF RectInParent => ScreenRect;
 
-		public float X { get => x; set => x = value; }
-		public float Y { get => y; set => y = value; }
-		public float Width { get => width; set => width = value; }
-		public float Height { get => height; set => height = value; }
-
 		public virtual object HitTest(IntervalD mapRange, Point mouseLocation)
 		{
 			return null;
@@ -140,32 +131,46 @@
 				return;
 			}
 			Graphics gr = e.Graphics;
-			double modelStartY = MapSpan.Start, modelEndY = MapSpan.End;
-			Rectangle rect = TranslateScreenRect(ScreenRect);
-
+			Rectangle frame = RenderFrame(gr);
+
+			// This is half of the width left beside the bar, which centres the bar: Width 30 gives
+			// 10 pixels on each side. Subclasses receive this same value as xOffset.
+			float axisHalfWidth = (Width - BAR_WIDTH) / 2;
+			RenderBar(gr, GetBarRect(frame.X + axisHalfWidth));
+			RenderContents(gr, axisHalfWidth);
+		}
+
+		/// <summary>
+		/// Draws the selection or highlight frame, if any, and returns the strip's rectangle in
+		/// drawing coordinates, which is shrunk when the highlight frame is drawn.
+		/// </summary>
+		private Rectangle RenderFrame(Graphics gr)
+		{
+			Rectangle frame = TranslateScreenRect(ScreenRect);
 			// Selection takes precedence over highlight. A selected strip draws the selection
 			// frame only when the parent's highlight option is on; otherwise it falls back to the
 			// highlight frame if IsHighlighted is set.
-			if (IsSelected && ParentControl != null && ParentControl.DisplayChromosomeHighlight)
-			{
-				gr.DrawFilledRectangle(SELECTED_PEN, SELECTED_BRUSH, rect);
+			if (IsSelected && ParentControl.DisplayChromosomeHighlight)
+			{
+				gr.DrawFilledRectangle(SELECTED_PEN, SELECTED_BRUSH, frame);
 			}
 			else if (IsHighlighted)
 			{
 				// The highlight frame is shrunk by one pixel on each side; the selection frame is
 				// not.
-				rect.Inflate(-1, -1);
-				gr.DrawFilledRectangle(HIGHLIGHT_PEN, HIGHLIGHT_BRUSH, rect);
-			}
-
-			// This is half of the width left beside the bar, which centres the bar: Width 30 gives
-			// 10 pixels on each side. Subclasses receive this same value as xOffset.
-			float axisHalfWidth = (Width - BAR_WIDTH) / 2;
-			int modelTopYInScreenY = ParentControl.ModelToScreenY(modelStartY);
+				frame.Inflate(-1, -1);
+				gr.DrawFilledRectangle(HIGHLIGHT_PEN, HIGHLIGHT_BRUSH, frame);
+			}
+			return frame;
+		}
+
+		private Rectangle GetBarRect(float left)
+		{
+			int top = ParentControl.ModelToScreenY(MapSpan.Start);
+			int bottom = ParentControl.ModelToScreenY(MapSpan.End);
 			// One pixel is added to the height so that a span whose ends map to the same screen
 			// row still draws a line.
-			RenderBar(gr, new Rectangle((int)(rect.X + axisHalfWidth), modelTopYInScreenY, BAR_WIDTH, ParentControl.ModelToScreenY(modelEndY) - modelTopYInScreenY + 1));
-			RenderContents(gr, axisHalfWidth);
+			return new Rectangle((int)left, top, BAR_WIDTH, bottom - top + 1);
 		}
 
 		protected Rectangle TranslateScreenRect(Rectangle screenRect)
